Loose floor scrap is placed without any regard for the scrap spots that a room's markers already claim. Piles keep their distance from each other, but one can still land on top of a marker, or scatter onto an item that is meant to sit in an exact place. The loot then overlaps and looks wrong. Loose piles should keep the usual scrap gap from marker spots, and their scatter should stop short of exact ones. Crowded rooms may settle for a tighter gap before giving up piles. Rooms without markers must keep their present layouts for the same seed.

PlaceFloorScrap draws random cells from the grid, skips those that are not walkable, and accepts a cell when TooClose finds no earlier candidate within ScrapSpacing, which is 1.5 m. The only list it compares against is candidates, so the function knows about its own piles and nothing else. The spots in ctx.ScrapPoints, where the marker-driven scrap goes, play no part in the choice.

There are two ways to collide. The origin of a pile can fall on a marker, because nothing rejects that cell. The scatter can also reach one: every loose pile gets SafeRange as its range, which allows up to 2 m and looks at walkable floor and the tile edge only. Fixing the origin alone is therefore not enough for exact markers, whose item stays where it was put. A pile 1.5 m away with a 2 m range can still roll onto it.

Take an exact marker at (2, 0) and a cell centre at (2.25, 0.25), about 0.35 m away. Today that cell is accepted if it is walkable and no other loose pile is near. With the marker check it is refused in every pass. Now take a cell centre at (4, 0) with open floor around it, so that SafeRange gives 2. Today the pile scatters up to 2 m and can land exactly on the marker. In the new form the cell is still accepted, since 2 m is more than the gap, but the range becomes 1.5 and the scatter ends 0.5 m short.

The simplest approach would be to put the marker positions into candidates before the loop starts. That breaks the count, because the loop ends when candidates.Count reaches countTarget, so each marker would silently replace a loose pile. I keep the markers in a list of their own and run the same TooClose test against it. The target number of piles is then computed exactly as it is now.

A strict 1.5 m gap could cost piles in a small room full of markers, and countTarget is meant to be reached where possible. The loop already relaxes its demands from open cells to any walkable cell, so I follow that pattern with one further pass, in which the marker gap drops to 0.5 m. The gap between loose piles stays at ScrapSpacing throughout. A room can still run out of draws and end below its target, as it can today, but no loose pile starts closer than 0.5 m to a marker.

The scatter limit applies to exact markers only. A marker that scatters behaves much like a loose pile, and loose piles do not shorten their range for each other either, so the origin gap is enough there. For exact ones the limit is the distance to the nearest marker minus the same 0.5 m, never below zero. A pile accepted at 0.8 m in the last pass therefore gets at most 0.3 m of range. Distances are measured in plan view, so an item on a shelf keeps the floor beneath it clear too.

Random draws need care, because a refused cell costs another ctx.Rng draw. In a room with no markers the list is empty, the test never refuses anything, the loop keeps its two passes and the limit is effectively infinite, so the draws and the resulting piles are the same as now. In rooms with markers the sequence shifts, and anything placed later from the same generator probably moves as well. That follows from the request. Both tile builds call GameplayPoints.Place(ctx), and that call stays as it is.

A test should pin four things: identical piles for a fixed seed when ScrapPoints is empty; no loose origin within 0.5 m of any marker; a range that never comes nearer than 0.5 m to an exact marker; and a cramped room whose piles only fit between 0.5 m and 1.5 m from a marker still getting some. A scattering marker beside a pile should leave that pile's range untouched.

@@ -15,7 +15,8 @@
         const float CoverCells = 48f;           // largest walk distance (cells) from the nearest node
         const float ApproachDistance = 1.5f;    // node this far inside an opening…
         const float ApproachSearch = 2f;        // …snapped to the nearest cell within this radius
-        const float ScrapSpacing = 1.5f;        // minimum gap between loose scrap piles
+        const float ScrapSpacing = 1.5f;        // minimum gap between loose scrap piles, and to markers
+        const float MarkerTightGap = 0.5f;      // marker gap in crowded tiles, and kept by pile scatter
         const float ScrapSmallChance = 0.25f;   // small preferred-scrap pile vs common scrap
         const float BoxMargin = 0.25f;          // wall clearance kept by scrap scatter ranges
         /// <summary>
@@ -357,7 +358,8 @@
 
         // Common-scrap wishlist: ~one pile per 40 m² of walkable floor (at least the tile's
         // minimum scrap), a quarter of them the small preferred variant. Candidates are picked
-        // at random walkable cells, open floor first, and kept apart by the scrap spacing.
+        // at random walkable cells, open floor first, and kept apart by the scrap spacing. The
+        // same spacing holds towards marker-driven scrap, tightened only when piles don't fit.
         private static void PlaceFloorScrap(
             TileBuildContext ctx,
             bool[] walk,
@@ -380,10 +382,21 @@
             // For example, 140 m² with 3 cupboard spots gives round(140/70) - 3/2 = 2 - 1 = 1 with
             // integer halving, and never goes below 1.
             var candidates = new List<Vector2>();
-            // Pass 0 accepts only Open cells and pass 1 accepts any walkable cell. Each pass has
+            // Marker spots in plan view. Kept apart from candidates so they don't use up the
+            // loose pile count.
+            var markers = new List<Vector2>();
+            foreach (var sp in ctx.ScrapPoints)
+            {
+                markers.Add(new Vector2(sp.Position.x, sp.Position.z));
+            }
+
+            // Pass 0 accepts only Open cells and pass 1 accepts any walkable cell. Pass 2 runs
+            // only in tiles with markers and tightens the gap to them. Each pass has
             // countTarget × 40 draws, so a crowded tile can end with fewer piles than the target.
-            for (int pass = 0; pass < 2 && candidates.Count < countTarget; pass++)
-            {
+            int passes = markers.Count > 0 ? 3 : 2;
+            for (int pass = 0; pass < passes && candidates.Count < countTarget; pass++)
+            {
+                float markerGap = pass < 2 ? ScrapSpacing : MarkerTightGap;
                 int tries = countTarget * 40;
                 while (candidates.Count < countTarget && tries-- > 0)
                 {
@@ -397,14 +410,17 @@
 
                     Vector2 c = grid.CellCenter(i, j);
                     if (TooClose(c, candidates, ScrapSpacing)) continue;
+                    if (TooClose(c, markers, markerGap)) continue;
 
                     candidates.Add(c);
                     var kind = ctx.Chance(ScrapSmallChance) ? ScrapKind.Small : ScrapKind.General;
                     // Range-scattered piles: the cell centre as origin, each
                     // pile scattered within what its surroundings allow — up to 2 m clear,
-                    // never off the walkable footprint or within the wall clearance.
+                    // never off the walkable footprint, within the wall clearance or onto
+                    // an exact marker.
+                    float range = Mathf.Min(SafeRange(ctx, c.x, c.y), ExactMarkerClearance(ctx, c));
                     AddScrap(ctx, new Vector3(c.x,
-                        FloorAt(ctx, c.x, c.y) + ScrapHeight, c.y), kind, false, SafeRange(ctx, c.x, c.y), scrapIndex++);
+                        FloorAt(ctx, c.x, c.y) + ScrapHeight, c.y), kind, false, range, scrapIndex++);
                 }
             }
         }
@@ -440,6 +456,24 @@
                 if (ctx.Grid.IsWalkable(OccupancyGrid.RectFromCenter(x, z, side, side))) return r;
             }
             return 0f;
+        }
+
+        /// <summary>
+        /// Plan distance to the nearest exact marker minus 0.5 m, never negative. For example, a
+        /// marker 2 m away gives 1.5. Without exact markers the result is practically unlimited.
+        /// </summary>
+        static float ExactMarkerClearance(TileBuildContext ctx, Vector2 p)
+        {
+            float nearest = float.MaxValue;
+            foreach (var sp in ctx.ScrapPoints)
+            {
+                // Markers with a range scatter themselves, so only exact ones limit the pile.
+                if (!sp.Exact) continue;
+                var spot = new Vector2(sp.Position.x, sp.Position.z);
+                nearest = Mathf.Min(nearest, (spot - p).magnitude);
+            }
+
+            return Mathf.Max(0f, nearest - MarkerTightGap);
         }
 
         /// <summary>
